Several checks in the player tests fail without saying anything useful. The throw trajectory, the crate landing, the batted bullet and the death-reload checks all use bare `Assert.True`. When one breaks, the report says only that true was expected and false was found, with no position, velocity or point count to go on.

Worse, if Use at 27 does not pick up the crate, both crate tests die on a null reference rather than a clear failure. The crawl test's `Assert.Null(Player.thrower)` then passes without testing anything.

Each failure should say what was expected and what actually happened.

The weak spots all use the same pattern: `Assert.True(condition)` on a computed comparison. xUnit can only report that the condition was false. It cannot report the operands. In `ACrateIsPickedUpAimedAlongItsTrajectoryAndThrown` the trajectory test runs three such checks against `line.GetPosition(0..2)`, and the landing check is `crate.transform.position.x > 30`. In `TheBatSendsAnEnemyBulletAway` it is `velocity.y > 5`, and in `DyingRunsOnDieAndLoadsTheLastSave` it is `Control.loading`. A failure in any of these sends whoever reads it into the debugger just to learn the numbers.

Take an example. Suppose the crate comes to rest at x 28.7. Today the output is xUnit's generic "Assert.True() Failure". With a message, it reads "The crate should land past 30 but rests at x 28.7", which already points at throw strength rather than at the pickup. Likewise, if the laser's second point sits below the first, the trajectory message prints both vectors. That shows at once whether the aim went down or the line was never drawn.

There is a second problem. Both crate tests take `crate = Player.thrower` right after "press Use" and use it without checking it. If the pickup fails, `crate` is null. In the throw test, `crate.GetComponent` then throws a NullReferenceException from inside the action, which reads like a fault in the test harness. The crawl test is worse. It does its first real check after the run. `Assert.Null(Player.thrower)` passes because nothing was ever held, and only then does `crate.GetComponent` throw. So the test never proves that crawling drops anything. A check that the crate was really picked up, made inside the action right after capture, turns both cases into a named failure. In the crawl test it also makes the later null check meaningful. To hold that check, the crawl test's one-line lambda becomes a block.

For the null checks I use `Assert.True(crate != null, message)` rather than `Assert.NotNull`. xUnit's `NotNull` has no message overload, and "Use at 27 should pick up the crate" is the useful part. Because `Throwable` and `GameObject` are Unity objects, `!= null` uses Unity's overloaded comparison. A destroyed bullet therefore also counts as null. That matters in the bat test, where an `EnemyBullet` that hits the player is probably destroyed. So before reading the bullet's velocity I assert that it is still alive, rather than letting `GetComponent` throw on a dead object.

I considered rewriting the comparisons with `Assert.InRange`, which reports the actual value by itself. But `x > 30` and `velocity.y > 5` have no upper bound. Making one up would change what the tests accept, and this work must not loosen or tighten any check. The existing conditions stay as they are. Only messages are added, and the vectors are pulled into locals so they can be reused in those messages.

For the trajectory, the point count is checked before any point is read. That keeps the `GetPosition(2)` read behind the count check, in the same order as today. I take `p0`, `p1` and `p2` once. The direction check becomes `p1.x > p0.x && p1.y > p0.y`, and the arc check becomes `p2.y - p1.y < p1.y - p0.y`, the same expressions as before. The arc message prints both rises, so a straight line shows up as two equal numbers and a curve bending the wrong way as a growing pair.

The death test only gains a message on `Control.loading`. The checks around it are `Assert.Equal` calls, which already report expected and actual values. The same goes for the `Assert.Equal` checks elsewhere in the file, which I leave alone. The messages use interpolated strings. Unity's vector formatting is enough for diagnosis, so I add no custom formatting.

Nothing outside the test class changes, and the passing behaviour of every test is the same. On success the added messages are built but never shown in output, and each new non-null check holds whenever the pickup or the swing works as the surrounding comments describe. What these tests now pin down more sharply is this: the crate really is held before crawling, and the batted bullet still exists when its velocity is read.

@@ -125,18 +125,22 @@
         Run(NewGame, Walk(27), "press Use", (Action)(() =>
         {
             crate = Player.thrower;
+            Assert.True(crate != null, "Use at 27 should pick up the crate.");
             // A held crate has no gravity.
             Assert.Equal(0, crate.GetComponent<Rigidbody2D>().gravityScale);
         }), "mouse 1900 1000", "hold Aim", "wait 2", (Action)(() =>
         {
             // Aimed up and right, the line rises less with each segment, as a thrown arc does.
             var line = Player.laser.GetComponent<LineRenderer>();
-            Assert.True(line.positionCount > 2);
-            Assert.True(line.GetPosition(1).x > line.GetPosition(0).x && line.GetPosition(1).y > line.GetPosition(0).y);
-            Assert.True(line.GetPosition(2).y - line.GetPosition(1).y < line.GetPosition(1).y - line.GetPosition(0).y);
+            Assert.True(line.positionCount > 2, $"The trajectory should have more than 2 points but has {line.positionCount}.");
+            var p0 = line.GetPosition(0);
+            var p1 = line.GetPosition(1);
+            var p2 = line.GetPosition(2);
+            Assert.True(p1.x > p0.x && p1.y > p0.y, $"The first segment should go up and right but runs from {p0} to {p1}.");
+            Assert.True(p2.y - p1.y < p1.y - p0.y, $"The arc should rise less with each segment but rises {p1.y - p0.y} then {p2.y - p1.y}.");
         }), "press Fire1", "release Aim", (Action)(() => Assert.Null(Player.thrower)), "wait 100");
         // The crate lands at ground height past 30.
-        Assert.True(crate.transform.position.x > 30);
+        Assert.True(crate.transform.position.x > 30, $"The crate should land past 30 but rests at x {crate.transform.position.x}.");
         Assert.Equal(0f, crate.transform.position.y, 2);
     }
 
@@ -145,7 +149,11 @@
     {
         var crate = (Throwable)null;
         // Crawling with the crate releases it, and its gravity goes back to 1.
-        Run(NewGame, Walk(27), "press Use", (Action)(() => crate = Player.thrower), "axis Vertical -1", "wait 2");
+        Run(NewGame, Walk(27), "press Use", (Action)(() =>
+        {
+            crate = Player.thrower;
+            Assert.True(crate != null, "Use at 27 should pick up the crate before crawling.");
+        }), "axis Vertical -1", "wait 2");
         Assert.Null(Player.thrower);
         Assert.Equal(1, crate.GetComponent<Rigidbody2D>().gravityScale);
     }
@@ -212,7 +220,9 @@
             bullet.GetComponent<EnemyBullet>().damage = 5;
         }), "wait 14", "press Middle Mouse", "wait 30");
         Assert.Equal(100, Control.health);
-        Assert.True(bullet.GetComponent<Rigidbody2D>().velocity.y > 5);
+        Assert.True(bullet != null, "The batted bullet should still exist after the swing.");
+        var velocity = bullet.GetComponent<Rigidbody2D>().velocity;
+        Assert.True(velocity.y > 5, $"The swing should send the bullet upward faster than 5, but its velocity is {velocity}.");
     }
 
     [Fact]
@@ -224,7 +234,7 @@
         Run(ToEnemy, (Action)(() => Control.onDie.AddListener(() => died++)), "wait 1500", (Action)(() =>
         {
             Assert.Equal(1, died);
-            Assert.True(Control.loading);
+            Assert.True(Control.loading, "Dying should start loading the last save.");
             Assert.Equal(100, Control.health);
             Assert.Equal(34.4f, X, 1);
         }));
